The TypeNumOrderDialog tests walk one happy path and leave gaps. Nobody checks that the move buttons are off for the first row or when nothing is selected. Nobody checks that cancelling the edit dialog leaves the list alone, that a clone is a separate object, or that re-checking a row sets Enabled again. Drops before the mark are not tested, and neither is the second column's width. Lower-count sums exactly at the limit, or spread over three conditions, are untested too. Cover these cases so that regressions in ordering, checking and validation are caught.

The test class drives TypeNumOrderDialog through one long scenario and a few focused ones. The long scenario selects the last row and checks that the down button is disabled. It moves that row up, moves it back down through the context menu, clones through EditEquipSetConditionDialog, removes a row, adds one and unchecks everything. Each step is asserted against Conditions, so the core ordering behaviour is covered. But several edges that the dialog must handle are never reached, and a regression in any of them would go through quietly.

The first gap is button enablement. Only one direction is tested: the last row cannot move down. The mirror case, where the first row cannot move up, is never asserted. Neither is the case with no selection at all, where moving would have nothing to act on. Enablement logic like this is usually written as two separate comparisons against the first and last index. If one of them breaks, the other still passes. I want a test that starts with no selection and expects both move buttons to be off. It then selects row 0 and expects up off and down on, clicks down, and expects a, b, c to become b, a, c with both buttons on and row 1 still selected. Clicking up then restores a, b, c and turns the up button off again. The test also clears the selection and selects the last row, and expects down off and up on there. For a, b, c = Type(1,"SP"), Type(2,"HC"), Type(3,"G級"), the first click should leave row 1 showing "種類：SP" and "1～5個". That also pins the list text to the reordered Conditions, not only the list behind it.

Reading the row texts out of SubItems takes a long Cast/Select chain. The first test already writes it out inline. I will add a small static Row helper next to Type and Teni that returns the column texts as an array, and use it in the first test's column assertion as well. The asserted values there stay exactly the same.

The second gap is cancelling the edit dialog. Both add and clone open EditEquipSetConditionDialog modally. The tests only ever accept it with buttonAdd. If the dialog code ignored the result and appended whatever the edit dialog built, every test would still pass. I will close the edit dialog with Close() from OnNextDialog, which ends the modal loop with Cancel. I then expect Conditions to still be just the one original condition and the list to still have one item, once after the add button and once after the clone button.

The third gap is clone identity. The existing clone assertion checks the type and the description. A clone that returned the same instance would pass that and then share Enabled and count edits with the original. I want a test that clones Type(2, "SP", "HC"). It asserts that the new row is not the same object, has the same type and description, and has the range "2～5個". It also asserts that its list row reads "種類：SP・HC" and "2～5個". The joined form with "・" comes from the existing validation message, which prints "種類：HC・G級". Since only one row exists and it is selected, the clone lands at index 1 whether the dialog appends or inserts after the selection. The test therefore does not depend on which of the two it does.

The fourth gap is the checkbox link. The tests show that unchecking clears Enabled, in the unselect-all step and in the double-click test. Nothing shows that rows start checked for enabled conditions, that unchecking one row leaves the others enabled, or that checking a row again sets Enabled back. A handler that only ever wrote false would pass everything today. The new test asserts all rows start checked. It unchecks row 1 and expects condition 0 still enabled and condition 1 not. Then it re-checks row 1 and expects Enabled true again.

The same link matters for OK. The existing OK test shows that unchecking a row takes it out of the fit check. I will add a separate test where the second row is unchecked and then checked again before OK. The error box must appear and DialogResult must stay None. I keep it separate and do not extend the existing OK test. That test ends with DialogResult already OK on a modeless form, and continuing from that state would make a later None assertion depend on how WinForms treats a reset result.

The fifth gap is the drop position. The drop test places the mark after row 1 and drags row 0. That covers AppearsAfterItem true moving a row downward. Dropping before a mark while moving a row upward goes through the other arm of the index arithmetic. That is where off-by-one errors usually sit, because removing the dragged row shifts the indices only on one side. The new test puts the mark at index 0 with AppearsAfterItem false and drags row 2. For a, b, c it expects c, a, b. It also expects row 0 selected, the first column of row 0 to read "種類：G級", and the mark index back at -1. It calls OnDragDrop through Call with a DataObject wrapping the item, the same way as the existing test.

The column settings test only changes column 0's width and column 1's display index. Code that saved only the first width would pass. I will also set column 1's width to 77 and assert it comes back. I will assert that column 0's display index became 1, since moving column 1 to position 0 must push column 0 aside and the saved order must reflect both.

Validation is the last area. The current cases all sit clearly above the limit (3 + 3 against five, 4 + 4 against seven), or share a name. The wording "下限の合計が5個を超える" means exceeding, so a sum equal to the limit must pass. A check written with >= instead of > would refuse legitimate sets, and nothing catches it now. I will add Type(2, "SP") with Type(3, "HC"), which sums to exactly 5. I will add Teni(3, "剛撃") with Teni(4, "一閃"), which sums to exactly 7. I will add Type(3, "SP") with SenyuSkillCondition("見切り", 4, 5) for the mixed kinds, also 7. All three must not throw, and an empty list must not throw either.

Every refused case today is a pair. A check that only compared pairs would accept Type(2, "SP"), Type(2, "HC") and Type(2, "G級"). No pair exceeds five, but the three disjoint conditions together need six pieces. I expect that to throw with the same message format, listing all three: "下限の合計が5個を超える条件があります。\n・種類：SP(2～5個)\n・種類：HC(2～5個)\n・種類：G級(2～5個)". The prefix, separators and the "(lower～upper個)" suffix follow the two messages already asserted. This is the case most likely to reveal an incomplete algorithm, so it carries the full message check.

I considered loosening the single long scenario into smaller tests instead. But it asserts that the selection follows c through two moves, and splitting it would weaken that. So every existing assertion stays as it is. The new cases are added alongside, and besides the header comment, which now lists the new coverage, only the first test's column assertion and the column settings test change.

Everything the new tests touch is already used in this class: Get, Click, Call, OnNextDialog with and without a filter, the named buttons and the listView1 control. The only other calls are standard Form.Close and the SelectedItems.Clear on ListView, so no new imports are needed.

@@ -2,9 +2,12 @@
  * Tests TypeNumOrderDialog, which edits an ordered, checkable list of set conditions. Rows show a
  * description and a count range. The move, clone, remove, add and uncheck buttons change
  * Conditions in step with the list, and add and clone go through EditEquipSetConditionDialog.
- * Further tests cover double-click checks, dropping at the insertion mark, and column layout kept
- * in Settings. Another confirms that OK refuses enabled conditions whose lower counts can't fit
- * together.
+ * Further tests cover double-click checks, dropping before or after the insertion mark, and column
+ * widths and order kept in Settings. Others pin which move buttons are enabled for the first, last
+ * and no selected row, that cancelling the edit dialog changes nothing, that a clone is a separate
+ * condition, and that checks and Enabled follow each other both ways. The validation tests confirm
+ * that OK refuses enabled conditions whose lower counts can't fit together, even when only three or
+ * more of them together exceed the limit, and accepts sums that reach the limit exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
             return new TeniSkillCondition(names.ToList(), lower, 7);
         }
 
+        /// <summary>
+        /// The texts of a row's columns, description first and range second.
+        /// </summary>
+        static string[] Row(ListViewItem item) {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void KeepsAnOrderedCheckableListOfConditions() {
             var a = Type(1, "SP");
@@ -40,7 +50,7 @@
                 dlg.Show();
                 var list = Get<ListView>(dlg, "listView1");
                 // Column 0 holds the description and column 1 the range as lower～upper個.
-                Assert.Equal(new[] { "種類：SP", "1～5個" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "種類：SP", "1～5個" }, Row(list.Items[0]));
 
                 list.Items[2].Selected = true;
                 // The last row can't move down; moving it up swaps it with b and enables the down
@@ -93,6 +103,89 @@
         }
 
         [Fact]
+        public void EnablesMoveButtonsOnlyWhereTheRowCanMove() {
+            var a = Type(1, "SP");
+            var b = Type(2, "HC");
+            var c = Type(3, "G級");
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { a, b, c };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                var up = Get<Button>(dlg, "buttonMoveUpCondition");
+                var down = Get<Button>(dlg, "buttonMoveDownCondition");
+                // With no row selected there is nothing to move.
+                Assert.False(up.Enabled);
+                Assert.False(down.Enabled);
+
+                // The first row can't move up; moving it down swaps it with b and keeps it selected.
+                list.Items[0].Selected = true;
+                Assert.False(up.Enabled);
+                Assert.True(down.Enabled);
+                Click(dlg, "buttonMoveDownCondition");
+                Assert.Equal(new EquipSetCondition[] { b, a, c }, dlg.Conditions);
+                Assert.True(list.Items[1].Selected);
+                Assert.Equal(new[] { "種類：SP", "1～5個" }, Row(list.Items[1]));
+                Assert.True(up.Enabled);
+                Assert.True(down.Enabled);
+
+                // Moving it back up puts it first again, where up is disabled once more.
+                Click(dlg, "buttonMoveUpCondition");
+                Assert.Equal(new EquipSetCondition[] { a, b, c }, dlg.Conditions);
+                Assert.False(up.Enabled);
+
+                // The last row can move up but not down.
+                list.SelectedItems.Clear();
+                list.Items[2].Selected = true;
+                Assert.True(up.Enabled);
+                Assert.False(down.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheEditDialogLeavesConditionsAlone() {
+            var a = Type(1, "SP");
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { a };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                list.Items[0].Selected = true;
+
+                // Closing the edit dialog without accepting cancels it, so neither add nor clone
+                // changes the conditions or the rows.
+                OnNextDialog<EditEquipSetConditionDialog>(edit => edit.Close());
+                Click(dlg, "buttonAddCondition");
+                Assert.Equal(new EquipSetCondition[] { a }, dlg.Conditions);
+                Assert.Equal(1, list.Items.Count);
+
+                OnNextDialog<EditEquipSetConditionDialog>(edit => edit.Close());
+                Click(dlg, "buttonCloneCondition");
+                Assert.Equal(new EquipSetCondition[] { a }, dlg.Conditions);
+                Assert.Equal(1, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ACloneIsASeparateConditionWithTheSameRange() {
+            var a = Type(2, "SP", "HC");
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { a };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                list.Items[0].Selected = true;
+
+                OnNextDialog<EditEquipSetConditionDialog>(edit => Click(edit, "buttonAdd"));
+                Click(dlg, "buttonCloneCondition");
+                var clone = dlg.Conditions[1];
+                // The copy describes the same types and range but is not the original object.
+                Assert.NotSame(a, clone);
+                Assert.IsType<EquipTypeCondition>(clone);
+                Assert.Equal(a.Description, clone.Description);
+                Assert.Equal("2～5個", clone.CountRange);
+                Assert.Equal(new[] { "種類：SP・HC", "2～5個" }, Row(list.Items[1]));
+            }
+        }
+
+        [Fact]
         public void ADoubleClickDoesNotToggleACheck() {
             using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
                 dlg.Conditions = new List<EquipSetCondition> { Type(1, "SP") };
@@ -114,6 +207,26 @@
         }
 
         [Fact]
+        public void ChecksAndEnabledFollowEachOtherBothWays() {
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { Type(1, "SP"), Type(2, "HC") };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                // Enabled conditions start as checked rows.
+                Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
+
+                // Unchecking one row clears only that condition's Enabled.
+                list.Items[1].Checked = false;
+                Assert.True(dlg.Conditions[0].Enabled);
+                Assert.False(dlg.Conditions[1].Enabled);
+
+                // Checking it again sets Enabled back.
+                list.Items[1].Checked = true;
+                Assert.True(dlg.Conditions[1].Enabled);
+            }
+        }
+
+        [Fact]
         public void DropsADraggedRowAtTheInsertionMark() {
             var a = Type(1, "SP");
             var b = Type(2, "HC");
@@ -141,12 +254,35 @@
         }
 
         [Fact]
+        public void DropsADraggedRowBeforeTheInsertionMark() {
+            var a = Type(1, "SP");
+            var b = Type(2, "HC");
+            var c = Type(3, "G級");
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { a, b, c };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                // The mark sits before row 0, so dragging the last row up there gives c, a, b.
+                list.InsertionMark.Index = 0;
+                list.InsertionMark.AppearsAfterItem = false;
+
+                Call(list, "OnDragDrop", new DragEventArgs(new DataObject(list.Items[2]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+
+                Assert.Equal(new EquipSetCondition[] { c, a, b }, dlg.Conditions);
+                Assert.True(list.Items[0].Selected);
+                Assert.Equal(new[] { "種類：G級", "3～5個" }, Row(list.Items[0]));
+                Assert.Equal(-1, list.InsertionMark.Index);
+            }
+        }
+
+        [Fact]
         public void KeepsColumnWidthsAndOrderInSettings() {
             var settings = new Settings();
             using (var dlg = new TypeNumOrderDialog(Data, settings)) {
                 dlg.Show();
                 var list = Get<ListView>(dlg, "listView1");
                 list.Columns[0].Width = 123;
+                list.Columns[1].Width = 77;
                 list.Columns[1].DisplayIndex = 0;
                 // Closing writes width and order into settings, and the next dialog built from the
                 // same object has them before it is shown.
@@ -155,7 +291,9 @@
             using (var dlg = new TypeNumOrderDialog(Data, settings)) {
                 var list = Get<ListView>(dlg, "listView1");
                 Assert.Equal(123, list.Columns[0].Width);
+                Assert.Equal(77, list.Columns[1].Width);
                 Assert.Equal(0, list.Columns[1].DisplayIndex);
+                Assert.Equal(1, list.Columns[0].DisplayIndex);
             }
         }
 
@@ -172,6 +310,10 @@
                 // Two skill conditions naming different skills are refused the same way.
                 Assert.Throws<Exception>(() => validate(new EquipSetCondition[] { Teni(4, "剛撃"), Teni(4, "一閃") }));
 
+                // No pair of these exceeds five, but the three disjoint types together need six.
+                ex = Assert.Throws<Exception>(() => validate(new[] { Type(2, "SP"), Type(2, "HC"), Type(2, "G級") }));
+                Assert.Equal("下限の合計が5個を超える条件があります。\n・種類：SP(2～5個)\n・種類：HC(2～5個)\n・種類：G級(2～5個)", ex.Message);
+
                 // Kinds that share no name are summed together: 4 + 4 pieces cannot fit in seven.
                 ex = Assert.Throws<Exception>(() => validate(new EquipSetCondition[] { Type(4, "SP"), new SenyuSkillCondition("見切り", 4, 5) }));
                 Assert.Equal("下限の合計が7個を超える条件があります。\n・種類：SP(4～5個)\n・遷悠スキル：見切り(4～5個)", ex.Message);
@@ -179,6 +321,12 @@
                 // One piece can count for both when a name is shared, whatever the kinds.
                 validate(new[] { Type(3, "SP"), Type(3, "SP", "HC") });
                 validate(new EquipSetCondition[] { Teni(4, "剛撃"), new SenyuSkillCondition("剛撃", 4, 5) });
+
+                // Only exceeding the limit is refused: sums of exactly five or seven still fit.
+                validate(new[] { Type(2, "SP"), Type(3, "HC") });
+                validate(new EquipSetCondition[] { Teni(3, "剛撃"), Teni(4, "一閃") });
+                validate(new EquipSetCondition[] { Type(3, "SP"), new SenyuSkillCondition("見切り", 4, 5) });
+                validate(new EquipSetCondition[0]);
             }
         }
 
@@ -202,5 +350,23 @@
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
             }
         }
+
+        [Fact]
+        public void OkChecksARowAgainOnceItIsRechecked() {
+            using (var dlg = new TypeNumOrderDialog(Data, new Settings())) {
+                dlg.Conditions = new List<EquipSetCondition> { Type(3, "SP"), Type(3, "HC") };
+                dlg.Show();
+                var list = Get<ListView>(dlg, "listView1");
+                // Unchecking and checking the second row again brings it back into the check, so
+                // OK still refuses the pair.
+                list.Items[1].Checked = false;
+                list.Items[1].Checked = true;
+                var shown = false;
+                OnNextDialog<Form>(box => { shown = true; box.Close(); }, f => f != dlg);
+                Click(dlg, "button_OK");
+                Assert.True(shown);
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+            }
+        }
     }
 }
